Deleting a saved game in the main menu happens instantly. One click on Delete, or one press of the activate key while Delete has keyboard focus, wipes the save with no warning and no way back. Because Space both activates controls and is easy to press by habit, a player can lose a long campaign by accident.

Deleting should become a two-step action. The first press should ask whether the player really wants to delete this save, with a clear way to back out. Keyboard users need to reach both answers. Moving to another save should drop the question.

Right now the Delete button on the saved-game page calls Delete() straight away. In Update, pressing keyActivate while the focused control is "delete" does the same. Delete() takes charkeys[charGridInt], calls character.DeleteChar on it, then refreshes the list, which sends the menu back to the new-game form. There is no step in between. Nothing the player sees hints that the action is final, and the same key that presses every other button removes the save.

Take an example with two saves and charGridInt = 1. The player tabs once from the fresh focus state (controlIndex -1), which lands on "play" at index 0. A second Tab reaches "delete" at index 1. One Space now deletes charkeys[1]. After my change, that Space only opens a confirmation. The player has to move focus to the confirming button and press Space again before anything is deleted.

I am keeping the state as an index, not a bool: the save whose deletion is pending, or -1 for none. A bool would have to be cleared by hand at every place where the selection changes. That means the up and down arrow handlers, the "New game" button, each save button in the list, and Delete itself. Missing one would leave a confirmation hanging over a different save, which is the very mistake I am trying to prevent. All of those paths already end in StartCoroutine_Auto(UpdateControlNames()). So UpdateControlNames is the natural point to drop a pending deletion whenever the stored index no longer equals charGridInt. The draw code then shows the question only while the index matches the current selection. If the player moves to another save and comes back, the question is gone. The coroutine ran on the way out, saw a mismatch, and reset the index.

Two small public methods go next to Delete. RequestDelete records charGridInt as pending and restarts UpdateControlNames so the focus list gains the new buttons. CancelDelete sets the index back to -1 and restarts it the same way. I do not zero alpha in either one. The page still shows the same save, and the class treats a fade as the sign of a selection change, which this is not. The Delete button and the "delete" keyboard branch now call RequestDelete. A new "confirm delete" branch calls the existing Delete(), and a "cancel delete" branch calls CancelDelete. Delete() itself stays as it is, so its documented precondition and its return to the new-game form do not change.

On the page, the question sits directly under the row holding the Delete button. It is a "TitleBox" box, the same style the page already uses for notices like "Maximum number of saved games!". Under it is a row with "Cancel" and "Yes, delete", named "cancel delete" and "confirm delete" through GUI.SetNextControlName. Those names must match the new focus-list entries exactly, or the focus loop in DrawWindow keeps requesting a control that never appears. The Delete button stays where it is, so pressing it a second time just re-records the same index and does nothing harmful.

For the focus list, I add a branch in UpdateControlNames between the new-game list and the two-item saved-game list. It applies when the pending index equals charGridInt, and it gives "cancel delete", "confirm delete", "play", "delete". Cancel comes first on purpose. UpdateControlNames always resets controlIndex to -1, so after asking, the first Tab lands on index 0, the choice that keeps the save. A player who presses Tab and Space out of habit cancels instead of deleting. Backward stepping still wraps from -1 to the last entry as it does today, which here is "delete". Re-activating that is harmless.

There is one edge I checked. When the player clicks "Yes, delete", Delete() runs in the middle of the GUI pass. It calls UpdateCharlist, which sets charGridInt to -1, and then starts UpdateControlNames. That coroutine runs synchronously up to its first yield, so the pending index is already cleared when the rest of the page draws. The labels after the confirmation row still use the local charkey string captured earlier in the pass. So the remaining drawing behaves the same as it does today when Delete fires from the button. The BeginHorizontal and EndHorizontal calls for the confirmation row stay balanced whichever button is pressed, because both buttons sit between the same pair.

The new-game branch of UpdateControlNames is tested first. Because of that, a stale index can never make the new-game form show confirmation controls. The draw check sits inside the branch that only runs for charGridInt other than -1, so matching a -1 index cannot show the question there either.

A test should check four things. A single Delete click or Space on "delete" leaves character.Charlist() unchanged and shows the question. "Cancel" removes the question and keeps the save. Pressing Up or Down while the question is open, then returning to the same save, does not show it again. Only "Yes, delete", by mouse or by Space on "confirm delete", calls DeleteChar. After that the menu falls back to the new-game form with the usual fade, exactly as a deletion does today.

@@ -105,6 +105,12 @@
 	/// </summary>
 	private int maxChars = 16;
 
+	/// <summary>
+	/// Index of the save whose Delete button was pressed and still awaits confirmation, or -1 when
+	/// no deletion is pending; the confirmation shows only while that save stays selected.
+	/// </summary>
+	private int deleteConfirmIndex = -1;
+
 	private int profGridInt;
 
 	/// <summary>
@@ -218,7 +224,15 @@
 			}
 			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(controlName, "delete"))
 			{
+				this.RequestDelete();
+			}
+			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(controlName, "confirm delete"))
+			{
 				this.Delete();
+			}
+			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(controlName, "cancel delete"))
+			{
+				this.CancelDelete();
 			}
 			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(controlName, "profession"))
 			{
@@ -505,9 +519,27 @@
 				GUI.SetNextControlName("delete");
 				if (GUILayout.Button("Delete", new GUILayoutOption[0]))
 				{
-					this.Delete();
+					this.RequestDelete();
 				}
 				GUILayout.EndHorizontal();
+				// Deleting cannot be undone, so the Delete button only asks; the save is removed
+				// when the player confirms here.
+				if (this.deleteConfirmIndex == this.charGridInt)
+				{
+					GUILayout.Box("Delete this saved game? This cannot be undone.", "TitleBox", new GUILayoutOption[0]);
+					GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+					GUI.SetNextControlName("cancel delete");
+					if (GUILayout.Button("Cancel", new GUILayoutOption[0]))
+					{
+						this.CancelDelete();
+					}
+					GUI.SetNextControlName("confirm delete");
+					if (GUILayout.Button("Yes, delete", new GUILayoutOption[0]))
+					{
+						this.Delete();
+					}
+					GUILayout.EndHorizontal();
+				}
 				GUILayout.Label(Boo.Lang.Runtime.RuntimeServices.op_Addition("Last played: ", this.character.GetLast(charkey)), new GUILayoutOption[0]);
 				GUILayout.Space(10f);
 				GUILayout.Label($"Near Earth Network: {this.character.GetNENPercent(charkey)}%", new GUILayoutOption[0]);
@@ -591,6 +623,25 @@
 	}
 
 	/// <summary>
+	/// Asks for confirmation before deleting the selected save, and points the focus list at the
+	/// confirmation buttons.
+	/// </summary>
+	public virtual void RequestDelete()
+	{
+		this.deleteConfirmIndex = this.charGridInt;
+		this.StartCoroutine_Auto(this.UpdateControlNames());
+	}
+
+	/// <summary>
+	/// Drops a pending deletion and restores the usual focus list for the selected save.
+	/// </summary>
+	public virtual void CancelDelete()
+	{
+		this.deleteConfirmIndex = -1;
+		this.StartCoroutine_Auto(this.UpdateControlNames());
+	}
+
+	/// <summary>
 	/// Requires charGridInt to index an existing save; afterwards UpdateCharlist returns the menu
 	/// to the new-game form, and the fade and focus list restart.
 	/// </summary>
@@ -629,9 +680,14 @@
 	/// <summary>
 	/// Replaces the focus list, clears the selection, and sets cycleFocus only after one fixed
 	/// update; DrawWindow then focuses "deselect" and clears any focus left from the previous page.
+	/// A pending deletion survives only while its save stays selected.
 	/// </summary>
 	public virtual IEnumerator UpdateControlNames()
 	{
+		if (this.deleteConfirmIndex != this.charGridInt)
+		{
+			this.deleteConfirmIndex = -1;
+		}
 		if (this.charGridInt == -1)
 		{
 			this.controlNames = new UnityScript.Lang.Array(new string[]
@@ -644,6 +700,17 @@
 				"play"
 			});
 		}
+		else if (this.deleteConfirmIndex == this.charGridInt)
+		{
+			// Cancel comes first, so the first Tab lands on the choice that keeps the save.
+			this.controlNames = new UnityScript.Lang.Array(new string[]
+			{
+				"cancel delete",
+				"confirm delete",
+				"play",
+				"delete"
+			});
+		}
 		else
 		{
 			this.controlNames = new UnityScript.Lang.Array(new string[]
